A walker that asks for a path to a spot it cannot reach, because the spot is blocked or closed off, only hears that there is no path and gets nowhere to go. On a farm map where obstacles can cover a destination, a pet then has nothing to act on, although it could walk most of the way. A requester should be able to ask to be brought as near to the target as it can get, and be told which node that is. Requests that do not ask for this must keep today's answers, including the failure.

Every request is answered by one search between two nodes. `FindPath` either gives the list of nodes or null, and `success` is simply `path != null`. The search filters neighbours with `!neighbour.walkable`, so a blocked target can never be entered, and a walkable target behind blocked nodes can't be entered either. Both cases collapse into the same null. The search knows a lot about where the walker could have gone, but none of that comes back.

The fish ask for paths to arbitrary nodes of their graph, while the dog asks for a path to one particular position. For the first kind of walker a failure is probably harmless, because another node can be picked. For the second it is a dead end, and getting close would be much better than standing still. That difference is why the behaviour has to be chosen per request and not applied to everyone: silently turning failures into successes would change what existing callers see. An optional last parameter on `RequestPath`, false by default, lets every four-argument call compile and behave as it does today.

What "near" means needs settling. Straight-line distance between node positions would be one reading, but this file works in steps between side neighbours, so I prefer to count steps there too. The measure is how many neighbour steps lie between a node and the target, ignoring whether the nodes between are walkable. Obstacles have to be ignored for this count, otherwise a closed-off target would have no distance to anything outside its walls.

So two counts are needed: steps the walker can really take from the start, over walkable nodes only, and steps outwards from the target over all nodes. Both are the same breadth-first walk with one condition switched, so one helper, `CountSteps`, does both. Among the nodes in the first count, `FindNearestReachable` takes the one with the lowest second count. When several are equally near, the shorter walk wins, so a pet does not circle an obstacle to reach a side that is no closer than the one in front of it.

I considered searching outwards from the target and trying a path to each walkable node met on the way. That would be short to write, but a target inside a closed room would cause one failed search after another for every node of the room. Counting first keeps the work to two passes over the map at worst, plus one ordinary search, and only after the direct path has failed. Both passes happen in the same frame as the answer, which should be fine for a farm-sized map but is worth keeping in mind if many walkers start asking for it.

Take a single row of nodes A, B, C, D, E with D blocked, a walker on A and a target of D. At present `path` is null and `success` is false. With the option on, the walkable count is A 0, B 1, C 2, and the count from D is C 1, B 2, A 3. C wins, `targetNode` becomes C, the path is B, C and `success` is true. If the target is E instead, which is walkable but shut off by D, today's answer is again null; the new counts from E give C 2, B 3, A 4, and the walker is again led to C.

The start node needs care. It is always in the first count with 0 steps, so there is always an answer, and `nearest` begins there. If the walker already stands as near as possible, the right answer is an empty path that counts as found, which matches what the class comment says an empty path means. I build that empty list directly and do not search from the start to itself, because the start may be standing on a blocked node, and the search could refuse it as a target. Any other chosen node was entered through the walkable filter, so the ordinary search can reach it.

The requester must be able to tell arriving from getting close, since `success` is true in both cases. Replacing `targetNode` with the chosen node does that: the second node given to the callback is where the path ends, and it can be compared with the node that was wanted. The comment on `RequestPath` has to say so, and the class comment has to stop claiming that every found path ends at the target. One assumption still has to be checked: `GetNeighbours` must return blocked nodes as well, which the filter passed alongside it strongly suggests.

Tests should pin down the row above with D and with E as target, both with the option and without it, where `success` must stay false. A reachable target must give the same path either way. A walker beside a blocked target should get an empty path, `success` true and its own node back. A case with two equally near nodes at different walking distances should settle on the shorter walk; if the walks are equal too, either node is acceptable and a test should not insist on one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Queues path requests on the farm map's GridMap and answers them on its next Update with an A*
 /// search over walkable side neighbours. A found path leaves out the start node and ends at the
-/// target; an empty one means the walker already stands there.
+/// target, or at the nearest node within reach if the request allows that; an empty one means the
+/// walker already stands there.
 /// </summary>
 public class PathRequestManagerMap : MonoBehaviour
 {
@@ -14,20 +15,24 @@
         public Vector3 pathStart;
         public Vector3 pathEnd;
         public System.Action<ANodeMap, ANodeMap, List<ANodeMap>, bool> callback;
+        public bool orNearest;
     }
 
     static Queue<PathRequest> pathRequestQueue = new Queue<PathRequest>();
 
     /// <summary>
-    /// name only labels the request in the log when no path is found.
+    /// name only labels the request in the log when no path is found. With orNearest a target out
+    /// of reach is replaced by the reachable node nearest to it; the second node given to the
+    /// callback is the one the path ends at.
     /// </summary>
-    public static void RequestPath(string name, Vector3 pathStart, Vector3 pathEnd, System.Action<ANodeMap, ANodeMap, List<ANodeMap>, bool> callback)
+    public static void RequestPath(string name, Vector3 pathStart, Vector3 pathEnd, System.Action<ANodeMap, ANodeMap, List<ANodeMap>, bool> callback, bool orNearest = false)
     {
         PathRequest request = new PathRequest();
         request.name = name;
         request.pathStart = pathStart;
         request.pathEnd = pathEnd;
         request.callback = callback;
+        request.orNearest = orNearest;
         pathRequestQueue.Enqueue(request);
     }
 
@@ -56,6 +61,11 @@
         ANodeMap startNode = grid.NodeFromWorldPointToIsoPoint(request.pathStart);
         ANodeMap targetNode = grid.NodeFromWorldPointToIsoPoint(request.pathEnd);
         List<ANodeMap> path = FindPath(grid, startNode, targetNode);
+        if (path == null && request.orNearest)
+        {
+            targetNode = FindNearestReachable(grid, startNode, targetNode);
+            path = targetNode == startNode ? new List<ANodeMap>() : FindPath(grid, startNode, targetNode);
+        }
         bool success = path != null;
         if (!success)
         {
@@ -77,4 +87,48 @@
         }
         return AStar.FindPath(startNode, targetNode, grid.GetNeighbours, neighbour => !neighbour.walkable);
     }
+
+    /// <summary>
+    /// The node fewest steps from the target, obstacles ignored, among those start can walk to;
+    /// the shorter walk wins between equally near ones.
+    /// </summary>
+    static ANodeMap FindNearestReachable(GridMap grid, ANodeMap startNode, ANodeMap targetNode)
+    {
+        Dictionary<ANodeMap, int> walkSteps = CountSteps(grid, startNode, true);
+        Dictionary<ANodeMap, int> targetSteps = CountSteps(grid, targetNode, false);
+        ANodeMap nearest = startNode;
+        int nearestSteps = int.MaxValue;
+        foreach (KeyValuePair<ANodeMap, int> walk in walkSteps)
+        {
+            int steps;
+            if (targetSteps.TryGetValue(walk.Key, out steps)
+                && (steps < nearestSteps || (steps == nearestSteps && walk.Value < walkSteps[nearest])))
+            {
+                nearest = walk.Key;
+                nearestSteps = steps;
+            }
+        }
+        return nearest;
+    }
+
+    static Dictionary<ANodeMap, int> CountSteps(GridMap grid, ANodeMap origin, bool walkableOnly)
+    {
+        Dictionary<ANodeMap, int> steps = new Dictionary<ANodeMap, int>();
+        Queue<ANodeMap> open = new Queue<ANodeMap>();
+        steps[origin] = 0;
+        open.Enqueue(origin);
+        while (open.Count > 0)
+        {
+            ANodeMap node = open.Dequeue();
+            foreach (ANodeMap neighbour in grid.GetNeighbours(node))
+            {
+                if (!steps.ContainsKey(neighbour) && (neighbour.walkable || !walkableOnly))
+                {
+                    steps[neighbour] = steps[node] + 1;
+                    open.Enqueue(neighbour);
+                }
+            }
+        }
+        return steps;
+    }
 }
